Running FaceCalculateTest leaves a model in which its results cannot be told apart. The element stage and the solid stage both work on the same walls and draw plain model curves in the same look, and hole outlines look like shell outlines. Both undo entries also read "AdawdT".

Give each stage its own line styles, one for shell curves and one for hole curves, so the two results can be compared and hidden separately. Styles already in the document should keep the user's settings. Each undo entry should say which stage it belongs to. Which curves are drawn, and where, must stay the same.

This command exists so that someone can look at the output of two calculation managers and judge it. The element stage draws first, from manager.LstElementPacker, and the solid stage draws afterwards from solidCalManager.LstSolidPacker. Both go through bllPlanarFacePacker, which takes only the document and one packer. Nothing in that call says which stage is drawing, so the method has no means of marking the curves it makes.

Inside the method the result of NewModelCurve is thrown away, both for shell curves and for hole curves. Every curve therefore keeps whatever line style Revit gives a new model curve. The header says the solids are mapped to the wall they came from, so both stages describe the same walls, and where the managers agree their curves probably lie exactly on top of each other. That is the situation in which a viewer most needs a visual difference, and there is none.

Take a packer whose single polygon has a shell of four curves and one hole loop of four, and suppose both stages produce the same packer. Under the present lines the model gains sixteen curves, all in one style, with eight of them hidden exactly behind the other eight. If the solid stage had missed the hole, the model would gain twelve curves and look identical on screen. The one error this command is meant to reveal would go unseen unless someone selected and counted lines.

With the new lines the same input still gives sixteen curves in the same positions, but in four sets of four: element shell, element hole, solid shell and solid hole. If the solid stage misses the hole, its hole style has no curves around that opening, and hiding the two element styles shows the gap at once. That is the difference I am after, and it needs no change to the calculation.

I want line styles, meaning subcategories of the Lines category, and not per-view graphic overrides. An override belongs to one view, so the distinction would vanish in the next view that is opened, and this command would have to choose a view to apply it to. A line style travels with the curve, shows up in every view and can be switched off from the visibility settings. Grouping the curves by stage would separate them for selection but would leave them looking the same.

Colour alone is not quite enough when curves coincide, because only one of them may be visible. I therefore give the element stage a heavier weight, 8, and the solid stage a lighter one, 2. Where Revit draws the thin line over the wide one, both colours can be seen. I do not want to rely on that order, and thin-line display flattens the weights anyway, so hiding a style remains the dependable way to compare. The colours also differ between shell and hole within a stage.

The styles have to come from somewhere, so a small helper, GetOrCreateLineStyle, looks through the subcategories of OST_Lines for the name and makes the style only if it is absent. An existing style is returned as it stands. If a user has recoloured the solid shell style after a first run, a second run must not put the red back. I compare names without regard to case, since a style differing only in case would probably clash when a new one is made.

Creating a subcategory changes the document, so the helper has to run inside an open transaction. Each stage already opens one before it starts to draw, and that is the natural place: the two styles of a stage are fetched right after Start and before the loop. This also means that undoing the solid stage takes back only the styles that stage made. The class uses manual regeneration, so I call doc.Regenerate after making the subcategory, before setting colour and weight and asking for its graphics style.

The undo names are part of the same complaint. Both transactions start under "AdawdT", so the undo list offers two identical entries and the user cannot tell which one removes which result. I name them after what they draw: "Draw element face results" and "Draw solid face results". Something could in principle look for the old text, but a meaningless label shared by two different steps is an unlikely thing to depend on.

bllPlanarFacePacker is private, so I can add two parameters to it, shellStyle and holeStyle, without touching anyone else. I pass finished styles and not a stage flag, because the method then stays ignorant of the stages: it assigns the first to curves from ShellCurveLoop and the second to curves from LstlstHolesCurves. The names and colours stay with the stage that owns them. The summary on that method has to mention the styles, and the header comment should too.

The geometry must not move. The transform by the inverse of the packer's transform, the sketch plane and the order of calls all stay as they are; I only keep the ModelCurve that NewModelCurve returns and set its LineStyle. A curve outside the sketch plane still makes NewModelCurve throw before any style is assigned. A polygon with a null hole list still draws only its shell, because the assignment for holes sits within the existing null check.

One side effect deserves to be stated plainly. The styles are fetched before the loop, so a document without walls still ends up with four new line styles, although no curve uses them. I could make them lazily on the first curve, but that would push state into the drawing method to avoid something harmless. After the first run the helper finds them by name, so repeated runs do not pile up more.

Callers construct the command without arguments and run it; a test in the solution asserts that it returns Result.Succeeded. That contract does not move: the class name, the implicit constructor and the return value are as before, and I show no dialog that could block an unattended run. What that test's document supports still has to be checked, because the command now also reads doc.Settings.Categories and creates subcategories.

A test worth having would run the command on a wall with an opening and check that the number of curves equals what the packers hold, that every shell curve carries the shell style of its stage and every hole curve the hole style, and that no curve is left in another style. A second run after changing one style's colour should leave that colour alone and still find exactly four styles with these names. Those two cases cover both the distinction and the promise to respect the user's settings.

@@ -3,7 +3,8 @@
  * model curves. ElementFaceCalculateManager first works on the wall elements.
  * SolidFaceCalculateManager then works on each wall's top-level solids, mapped to the wall they
  * came from. Calculate must run before a manager's packer lists are read, and each stage draws its
- * output in a separate transaction through bllPlanarFacePacker.
+ * output in a separate transaction through bllPlanarFacePacker. Each stage has its own line styles
+ * for shell and hole curves, so the two results can be told apart and hidden separately.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,18 @@
     [Regeneration(RegenerationOption.Manual)]
     public class FaceCalculateTest : IExternalCommand
     {
+        // Line styles of the drawn results, one for each stage and kind of loop. They are
+        // subcategories of Lines, so each can be switched off in the visibility settings.
+        private const string ElementShellStyleName = "FaceCalculate Element Shell";
+        private const string ElementHoleStyleName = "FaceCalculate Element Hole";
+        private const string SolidShellStyleName = "FaceCalculate Solid Shell";
+        private const string SolidHoleStyleName = "FaceCalculate Solid Hole";
+
+        // Both stages work on the same walls, so their curves can coincide. The weights differ so
+        // that a thin solid curve can still be seen on a wide element curve.
+        private const int ElementLineWeight = 8;
+        private const int SolidLineWeight = 2;
+
         public Result Execute(ExternalCommandData commandData, ref string message, ElementSet elements)
         {
             Document doc = commandData.Application.ActiveUIDocument.Document;
@@ -40,13 +53,18 @@
 
             using (Transaction trans = new Transaction(doc))
             {
-                trans.Start("AdawdT");
+                trans.Start("Draw element face results");
+
+                GraphicsStyle shellStyle = GetOrCreateLineStyle(
+                    doc, ElementShellStyleName, new Color(0, 112, 192), ElementLineWeight);
+                GraphicsStyle holeStyle = GetOrCreateLineStyle(
+                    doc, ElementHoleStyleName, new Color(0, 176, 80), ElementLineWeight);
 
                 foreach (ElementPacker item in manager.LstElementPacker)
                 {
                     foreach (PlanarFacePacker item2 in item.ThisLstFace)
                     {
-                        bllPlanarFacePacker(doc, item2);
+                        bllPlanarFacePacker(doc, item2, shellStyle, holeStyle);
                     }
                 }
 
@@ -82,13 +100,18 @@
 
             using (Transaction trans = new Transaction(doc))
             {
-                trans.Start("AdawdT");
+                trans.Start("Draw solid face results");
+
+                GraphicsStyle shellStyle = GetOrCreateLineStyle(
+                    doc, SolidShellStyleName, new Color(192, 0, 0), SolidLineWeight);
+                GraphicsStyle holeStyle = GetOrCreateLineStyle(
+                    doc, SolidHoleStyleName, new Color(255, 192, 0), SolidLineWeight);
 
                 foreach (SolidPacker item in solidCalManager.LstSolidPacker)
                 {
                     foreach (PlanarFacePacker item2 in item.ThisLstFace)
                     {
-                        bllPlanarFacePacker(doc, item2);
+                        bllPlanarFacePacker(doc, item2, shellStyle, holeStyle);
                     }
                 }
 
@@ -99,11 +122,45 @@
         }
 
         /// <summary>
+        /// Returns the line style with the given name and creates it when the document has none.
+        /// A style that already exists keeps its colour and weight, so settings changed by the
+        /// user survive the next run. The caller must have a transaction open.
+        /// </summary>
+        private static GraphicsStyle GetOrCreateLineStyle(Document doc, string name, Color color, int lineWeight)
+        {
+            Categories categories = doc.Settings.Categories;
+            Category linesCategory = categories.get_Item(BuiltInCategory.OST_Lines);
+
+            foreach (Category item in linesCategory.SubCategories)
+            {
+                if (string.Equals(item.Name, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return item.GetGraphicsStyle(GraphicsStyleType.Projection);
+                }
+            }
+
+            Category lineStyle = categories.NewSubcategory(linesCategory, name);
+            // Regeneration is manual for this command, so the new subcategory is brought up to
+            // date before its graphics are set and read.
+            doc.Regenerate();
+
+            lineStyle.LineColor = color;
+            lineStyle.SetLineWeight(lineWeight, GraphicsStyleType.Projection);
+
+            return lineStyle.GetGraphicsStyle(GraphicsStyleType.Projection);
+        }
+
+        /// <summary>
         /// Creates a sketch plane from the face's origin and X/Y vectors, then draws every shell
-        /// curve and any hole curves of each polygon on it. Model curves are created here, so the
+        /// curve and any hole curves of each polygon on it. Shell curves get shellStyle and hole
+        /// curves get holeStyle as their line style. Model curves are created here, so the
         /// caller must have a transaction open.
         /// </summary>
-        private static void bllPlanarFacePacker(Document doc, PlanarFacePacker item2)
+        private static void bllPlanarFacePacker(
+            Document doc,
+            PlanarFacePacker item2,
+            GraphicsStyle shellStyle,
+            GraphicsStyle holeStyle)
         {
             Plane plane = Plane.CreateByOriginAndBasis(item2.ThisFace.Origin, item2.ThisFace.XVector, item2.ThisFace.YVector);
             SketchPlane sketchPlane = SketchPlane.Create(doc, plane);
@@ -116,7 +173,8 @@
                     // placement, because NewModelCurve throws for a curve that does not lie in the
                     // sketch plane.
                     var modifyCurve = item.CreateTransformed(item2.GetTransform().Inverse);
-                    doc.Create.NewModelCurve(modifyCurve, sketchPlane);
+                    ModelCurve shellCurve = doc.Create.NewModelCurve(modifyCurve, sketchPlane);
+                    shellCurve.LineStyle = shellStyle;
                 }
                 // Hole curves are optional; a polygon with a null hole list draws only its shell.
                 if (itemPolygon.LstlstHolesCurves != null)
@@ -126,7 +184,8 @@
                         foreach (var lstitem in item)
                         {
                             var modifyCurve = lstitem.CreateTransformed(item2.GetTransform().Inverse);
-                            doc.Create.NewModelCurve(modifyCurve, sketchPlane);
+                            ModelCurve holeCurve = doc.Create.NewModelCurve(modifyCurve, sketchPlane);
+                            holeCurve.LineStyle = holeStyle;
                         }
                     }
                 }
